The warehouse entities hold the layout rules only as comments. The services re-encode them by hand. Depth is compared with a bare 2 in several places. The rule that a depth-2 location is reached through the depth-1 location with the same roadway, row, column and layer lives only in prose. Each status-change record copies location fields and the before status field by field. Router and roadway matching by code is written inline in each query.

The entities should answer these questions themselves, so every service applies one definition. The table layout must stay as it is.

These classes are plain SqlSugar entities. Each one maps to a table named in its SugarTable attribute and has an identity Id. The services link them by code strings and by integer statuses. Some of the most important rules sit only in XML comments. Dt_LocationInfo says a depth-2 location is reached through the depth-1 location of the same roadway, row, column and layer. Its Depth comment says the value is either 1 or 2. Dt_LocationStatusChangeRecord says BeforeStatus is whatever was read before the location was overwritten. None of that exists as code, so every caller rebuilds it.

I know the program does exactly that. One service checks `location.Depth != 2`. The task service checks `endLocationInfo.Depth == 2` and keeps the old status in a local before overwriting it. The record service builds a new Dt_LocationStatusChangeRecord and copies LocationId and LocationCode out of a location by hand. Router lookups compare StartArea or NextArea against an area code inside a lambda. Each copy is one more place where the depth number or the slot rule can drift.

I want the entities to carry their own vocabulary. Dt_LocationInfo gets two constants, FrontDepth = 1 and InnerDepth = 2. It gets an IsInnerDepth flag and an IsFrontOf(inner) predicate that states the slot rule in one place. Dt_LocationStatusChangeRecord gets a static Create factory. It takes the location, the status about to be written, the change type, the order number and the task number. It fills BeforeStatus from location.LocationStatus as it stands. Dt_AreaRouter gets StartsAt and LeadsTo, and Dt_RoadwayInfo gets IsInStation and IsOutStation. These are small code matches, but they belong next to the columns they compare.

The main constraint is the schema. Program initializes these tables at startup from the SugarTable attribute, so anything SqlSugar sees as a column gets created in the database. Constants are fields, and SqlSugar maps properties only, so FrontDepth and InnerDepth add nothing. IsInnerDepth is a property, so I mark it with `[SugarColumn(IsIgnore = true)]`. Without that mark it would become a new column on Dt_LocationInfo. Methods, the static factory included, are never mapped. After this change the tables keep the same columns in the same shape, and no stored status value changes meaning.

I considered a lookup helper that takes a list of candidate locations and returns the front one. That would need System.Linq and a collection type. It would also duplicate what the repository query in the service already does against the database. A predicate is enough: services can call it on a row they already hold, or use it to check a query's result. I also considered an enum for depth. But Depth is an int column and callers compare ints, so constants fit without any cast at the call sites.

IsFrontOf requires this location to be at FrontDepth and the argument to be at InnerDepth. It also requires RoadwayNo, Row, Column and Layer to be equal, and it returns false for a null argument. Take an inner location with RoadwayNo "SC01", Row 1, Column 5, Layer 3, Depth 2. A location with the same four coordinates and Depth 1 gives true. Change its Column to 6 and the result is false. If both locations have Depth 2, the result is false, because a deep location never shields another. Reversing the call, inner.IsFrontOf(front), is also false. The predicate is directional on purpose.

The factory captures the ordering rule from the BeforeStatus comment. It must be called before the location's LocationStatus is overwritten. Take a location with Id 42, LocationCode "A-01-05-03" and LocationStatus 3, and call Create(location, 5, changeType, "ORD1", 1001). The record has LocationId 42, LocationCode "A-01-05-03", BeforeStatus 3 and AfterStatus 5, plus the given change type, order number and task number. If a caller assigns 5 to LocationStatus first and then calls Create, BeforeStatus would also be 5. I say so in the summary. A null location throws ArgumentNullException. That is better than a NullReferenceException deep inside an object initializer. It needs `using System;`, which the file does not import yet.

For the router and roadway predicates, a null or empty code gives false rather than matching a row whose stored code happens to be blank. A route whose StartArea is unset must not look like it starts from an unset area. Otherwise the checks are plain ordinal string equality, the same as the existing lambdas in the task service. IsInStation mirrors the existing lookup that finds the roadway whose in-station equals the given station code. IsOutStation covers the other direction the task service uses when it sends a task to OutStationCode.

The Depth comment currently says "Either 1 or 2". I rephrase it in terms of the two constants and keep the note about AssignLocation and isDepth. The class summary and the BeforeStatus comment stay true as written. The factory follows the BeforeStatus comment rather than changing it.

No caller has to change. Every property keeps its name, type and mapping. The test helper that builds Dt_CachePoint instances is untouched, as is the code that reads Depth, LocationStatus, PointCode or OutStationCode. The services can move to the new members one at a time. Until they do, they behave exactly as today, because nothing in the entities' stored state changes.

Tests should pin down the following. IsFrontOf is true only for the Depth 1 / Depth 2 pair with all four coordinates equal. It is false when any one coordinate differs, when both depths are equal, for a null argument and for the reversed call. IsInnerDepth follows Depth exactly. Create copies Id and LocationCode, takes BeforeStatus from the location as given, passes the other arguments through unchanged, and throws for null. StartsAt, LeadsTo, IsInStation and IsOutStation return false for null and empty input. A table-initialization test can also confirm that Dt_LocationInfo still produces only its original columns.

@@ -5,6 +5,7 @@
  * tables at startup from that attribute. The services link these tables by code strings and
  * integer status values.
  */
+using System;
 using DORDEBEX_Core.DB.Models;
 using SqlSugar;
 
@@ -31,6 +32,22 @@
         public int Id { get; set; }
         public string StartArea { get; set; }
         public string NextArea { get; set; }
+
+        /// <summary>
+        /// True when this route starts at the given area code.
+        /// </summary>
+        public bool StartsAt(string areaCode)
+        {
+            return !string.IsNullOrEmpty(areaCode) && StartArea == areaCode;
+        }
+
+        /// <summary>
+        /// True when this route leads to the given area code.
+        /// </summary>
+        public bool LeadsTo(string areaCode)
+        {
+            return !string.IsNullOrEmpty(areaCode) && NextArea == areaCode;
+        }
     }
 
     /// <summary>
@@ -71,6 +88,22 @@
         /// </summary>
         public string InStationCode { get; set; }
         public string OutStationCode { get; set; }
+
+        /// <summary>
+        /// True when the given station code is this roadway's in-station.
+        /// </summary>
+        public bool IsInStation(string stationCode)
+        {
+            return !string.IsNullOrEmpty(stationCode) && InStationCode == stationCode;
+        }
+
+        /// <summary>
+        /// True when the given station code is this roadway's out-station.
+        /// </summary>
+        public bool IsOutStation(string stationCode)
+        {
+            return !string.IsNullOrEmpty(stationCode) && OutStationCode == stationCode;
+        }
     }
 
     /// <summary>
@@ -79,6 +112,16 @@
     [SugarTable("Dt_LocationInfo")]
     public class Dt_LocationInfo : BaseEntity
     {
+        /// <summary>
+        /// Depth of a location that opens directly onto the roadway.
+        /// </summary>
+        public const int FrontDepth = 1;
+
+        /// <summary>
+        /// Depth of a location that sits behind a front location.
+        /// </summary>
+        public const int InnerDepth = 2;
+
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
         public int Id { get; set; }
         public string LocationCode { get; set; }
@@ -87,8 +130,8 @@
         public int Column { get; set; }
         public int Layer { get; set; }
         /// <summary>
-        /// Either 1 or 2; AssignLocation tries depth 2 first, and isDepth only looks for a front
-        /// location when this is 2.
+        /// Either FrontDepth (1) or InnerDepth (2); AssignLocation tries depth 2 first, and isDepth
+        /// only looks for a front location when this is 2.
         /// </summary>
         public int Depth { get; set; }
         /// <summary>
@@ -96,6 +139,30 @@
         /// is empty after a relocation.
         /// </summary>
         public int LocationStatus { get; set; }
+
+        /// <summary>
+        /// True for a depth-2 location, which can only be reached through its front location.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsInnerDepth
+        {
+            get { return Depth == InnerDepth; }
+        }
+
+        /// <summary>
+        /// True when this depth-1 location sits in front of the given depth-2 location, that is,
+        /// both share roadway, row, column and layer.
+        /// </summary>
+        public bool IsFrontOf(Dt_LocationInfo inner)
+        {
+            return inner != null
+                && inner.Depth == InnerDepth
+                && Depth == FrontDepth
+                && RoadwayNo == inner.RoadwayNo
+                && Row == inner.Row
+                && Column == inner.Column
+                && Layer == inner.Layer;
+        }
     }
 
     /// <summary>
@@ -117,5 +184,27 @@
         public int ChangeType { get; set; }
         public string OrderNo { get; set; }
         public int TaskNum { get; set; }
+
+        /// <summary>
+        /// Builds the record for a status change of the given location. Call it before the location
+        /// is overwritten: BeforeStatus is taken from location.LocationStatus as it stands, and
+        /// AfterStatus is the status about to be written.
+        /// </summary>
+        public static Dt_LocationStatusChangeRecord Create(Dt_LocationInfo location, int afterStatus, int changeType, string orderNo, int taskNum)
+        {
+            if (location == null)
+                throw new ArgumentNullException(nameof(location));
+
+            return new Dt_LocationStatusChangeRecord
+            {
+                LocationId = location.Id,
+                LocationCode = location.LocationCode,
+                BeforeStatus = location.LocationStatus,
+                AfterStatus = afterStatus,
+                ChangeType = changeType,
+                OrderNo = orderNo,
+                TaskNum = taskNum
+            };
+        }
     }
 }
